A combined value of a [Flags] enum is shown as raw member names, even when every member carries an [EnumDescription]. Users then see identifiers instead of readable text. Such a combination should read as its members' descriptions, separated by a comma and a space, and looking up that text, with the members in any order, should give the combined value instead of an exception. Single values, values with unknown bits and unmatched texts should behave as they do today.

GetEnumDescription looks for a field whose value equals the one it is given. A combination such as Read | Write usually has no field of its own, so field is null, no attribute is read, and the expression falls through to v.ToString(). For a [Flags] enum that yields the member names joined with a comma and a space, so the descriptions on those members are silently ignored. GetEnumValue has the matching gap: it compares the text with the description of each declared value only, so no combination can be found from its text and the method ends in the ArgumentException.

Take a [Flags] enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". Today Read | Write gives "Read, Write", and looking up "Чтение, Запись" throws. With the new lines the first gives "Чтение, Запись" and the second gives Read | Write. If the enum has no member for bit 4, the value 5 gives "5" both before and after, because ToString falls back to the number when some bit is not covered by a member.

I could split the value into bits myself, but that means converting between signed and unsigned underlying types and deciding how declared composites such as ReadWrite are treated. Enum.ToString already makes those decisions, so I let it name the parts, parse each name back to its member and ask GetEnumDescription for that member. This keeps the rule that an alias answers with the first declared member, and an undescribed member still shows its name. The nested call goes through the cache from inside the GetOrAdd factory, which is safe since ConcurrentDictionary runs the factory outside its locks. It also ends after one step, because every parsed name has a field. An enum without [Flags] never produces a comma in ToString, so its undeclared values keep their number.

For the way back I keep the loop over declared values first, so any text that matches one value today still returns it. Only after that, and only for [Flags] types, is the text split and each part matched to a member. Enum.Parse accepts a comma-separated list of names and combines them, which again avoids arithmetic on the underlying type. One unmatched part sends the whole text to the same ArgumentException, and a null text skips the new branch and ends there too. Order does not matter, and a repeated part is harmless.

I keep the comma and space as separator because ToString already uses it, so combinations of undescribed members read exactly as they do now. The cost is that a description which itself contains a comma and a space cannot be reliably read back as part of a combination. It still works alone, since the whole text is compared first. The callers I know of pass job decisions and report statuses, which are probably plain single values and so unaffected; that is worth checking.

Tests should pin down a described combination in both directions, a mix of described and undescribed members, a combination that is itself declared with its own description, an undeclared bit that still gives the number, and a text with one unknown part that still throws. A plain enum given a joined text should also still throw.

@@ -19,9 +19,15 @@
 
     public static class EnumDescriptor
     {
+        // The separator Enum.ToString puts between the members of a [Flags] combination.
+        private const string separator = ", ";
+
         private static readonly ConcurrentDictionary<Enum, string> cache = new ConcurrentDictionary<Enum, string>();
 
-        /// <summary>The value's [EnumDescription] text; the name of the member first declared with the value when it has none.</summary>
+        /// <summary>
+        /// The value's [EnumDescription] text; the name of the member first declared with the value when it has none.
+        /// A [Flags] combination without a member of its own gives its members' descriptions, joined with ", ".
+        /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
@@ -29,16 +35,34 @@
             {
                 // The first member declared with this value, so an alias (Ms = MsSql) never answers for its member.
                 var field = v.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => v.Equals(f.GetValue(null)));
-                var attribute = field?.GetCustomAttribute<EnumDescriptionAttribute>();
-                return attribute != null ? attribute.Description : field?.Name ?? v.ToString();
+                if (field == null) return DescribeUndeclared(v);
+                var attribute = field.GetCustomAttribute<EnumDescriptionAttribute>();
+                return attribute != null ? attribute.Description : field.Name;
             });
         }
 
-        /// <summary>The value whose description is the given text.</summary>
+        // Enum.ToString names the members of a [Flags] combination, or gives the number when some bit has no member.
+        private static string DescribeUndeclared(Enum value)
+        {
+            var names = value.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            if (names.Length == 1) return names[0];
+            return string.Join(separator, names.Select(name => GetEnumDescription((Enum)Enum.Parse(value.GetType(), name))));
+        }
+
+        /// <summary>The value whose description is the given text; for a [Flags] enum also a combination, its members in any order.</summary>
         public static T GetEnumValue<T>(string description) where T : struct
         {
             foreach (T value in Enum.GetValues(typeof(T)))
                 if (GetEnumDescription((Enum)(object)value) == description) return value;
+            if (description != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                var members = Enum.GetValues(typeof(T)).Cast<Enum>().ToArray();
+                var names = description.Split(new[] { separator }, StringSplitOptions.None)
+                    .Select(part => members.FirstOrDefault(m => GetEnumDescription(m) == part)?.ToString())
+                    .ToArray();
+                // Enum.Parse combines the members named in a comma-separated list.
+                if (names.All(name => name != null)) return (T)Enum.Parse(typeof(T), string.Join(separator, names));
+            }
             throw new ArgumentException($"No {typeof(T).Name} value is described as '{description}'");
         }
 
